A traffic car's GlobalPathIndex goes wrong whenever its bubble holds three path points or fewer. With exactly three, the bubble number drops out and the car seems to be back at the start of the road; with fewer, the index can turn negative. Whatever compares cars by this number then gets a false position. In such a bubble the index should stay in line with the car's real progress, and keep moving forward each physics step even when no sensible value can be worked out yet. A direct UpdateGlobalPathIndex call should then leave the index untouched. Longer bubbles must give exactly today's values.

GlobalPathIndex is the one number that says how far along the road the car is. UpdateGlobalPathIndex takes the path point count of the current bubble, subtracts 3 to get the number of middle points, multiplies the bubble number by that, and adds the position inside the bubble. This is fine as long as the bubble has at least four points, because only then is the multiplier positive. Nothing in the method checks that.

The failure is silent, which makes it worse than an exception. Take bubble 3 with exactly 3 path points and a position inside the bubble of 0.5. The multiplier is 0, so the result is 0.5, the same as for any other bubble number. With 2 points the multiplier is -1 and the result is -2.5. If the neighbouring bubbles have 10 points, the right neighbourhood for bubble 3 is 21 and up, so the car appears to leap back by more than twenty index units in a single step.

The formula itself hints at the remedy. Multiplying the bubble number by the current bubble's own middle count only yields a continuous road if all bubbles share that count. Under that assumption a short bubble is the exception, and the scale it ought to use is the one seen in any full bubble. So I keep the last positive middle count the car has met and scale with that when the current bubble cannot supply one. For the example above, with 7 remembered from a 10-point bubble, both short cases now give 3 * 7 + 0.5 = 21.5.

The simplest alternative is clamping the multiplier to at least 1. It removes the negative results, but bubble 3 would land at 3.5, still far from 21.5, so it only hides the problem. Another is to extrapolate by speed for as long as the bubble is short, the way OutsideTrafficUpdate does. That keeps the number moving, but it ignores the bubble number and the position in the bubble, which are both still available, and it drifts from them the longer the car stays there.

Extrapolation does earn its place in one situation: the car has never met a bubble with middle points, so there is no scale at all. Then the physics step advances the index by speed times the time step, through the same code that OutsideTrafficUpdate uses. If the car comes in at 21.4 with a speed of 0.5 and a fixed step of 0.02, the index goes to 21.41 instead of being overwritten with -2.5. As soon as a usable bubble turns up, the computed value takes over again, possibly with a small correction.

Bubble number 0 needs a separate thought. Zero times any count is zero, so the index there is just the position inside the bubble, and the present formula already gets it right for a short bubble. If I treated an unknown count as a failure everywhere, I would turn a correct answer into an extrapolated one. The fallback therefore applies only when no count is known and the bubble number is not 0.

UpdateGlobalPathIndex is public, so other code probably calls it, perhaps right after a car is placed. Such a call is not a physics step, and advancing the index there would make the car progress just because someone asked for a refresh, and twice if they asked twice. So the public method leaves the index as it is when nothing can be computed, and only InsideTrafficUpdate, which runs once per step, extrapolates. That is why the shared computation reports whether it succeeded. The signature of the public method stays the same.

SetTrafficBubble deserves attention too, since its own comment describes it as a re-spawn action. A car may be moved from a full bubble to a short one before its index has ever been rebuilt in the full one, and then the useful count would be lost with the old bubble. Reading the count from the outgoing bubble just before it is replaced covers this. That bubble may be unset at that moment, and the method tolerates this today, so the reading has to skip a missing bubble or a missing point collection rather than throw.

For any bubble with four or more points the remembered count is refreshed immediately before it is used, so the multiplier is always that bubble's own count minus 3. The 10-point example in the comment still works out to 3 * 7 + 2.5 = 23.5. A stale count can only come into play when the current bubble has none of its own, so existing tracks with proper bubbles see no difference.

I leave the movement alone. InsideTrafficUpdate still calls base.FixedUpdate first, and the index is worked out from whatever bubble the car is in afterwards. How the base class copes with a path this short is a separate matter that still has to be checked; here I only make sure the progress number does not lie. I also do not try to judge bubbles with four points or slightly more: they have middle points, and they count as usable just as they do now.

Tests should first pin the ordinary case, 10 points in bubble 3 at 2.5 giving 23.5. Next, the same car moves to a bubble 3 with 3 points at 0.5 and must report 21.5, and the same with 2 points. A car that has only seen short bubbles should keep its index on a direct UpdateGlobalPathIndex call, and gain speed times the time step in a physics step.

Two smaller checks complete the picture. A short bubble numbered 0 with no known count should report exactly the position inside the bubble. And a switch through SetTrafficBubble from a full bubble to a short one, followed by one refresh, should already use the full bubble's scale. The summary comment at the top also has to mention the short-bubble rule, since it currently states that the index is always rebuilt from bubble number and position while inside.

@@ -2,8 +2,10 @@
  * Moves a traffic car and tracks its progress as one number, GlobalPathIndex. Each physics step
  * asks the traffic manager whether the car is inside traffic, and on entering the car registers
  * itself with AddPNJ. While inside, the base class moves the car along its bubble's path and the
- * index is rebuilt from the bubble number and the position within the bubble. Outside, the index
- * just advances by speed times the time step. Update, only while inside, turns the visual's wheels
+ * index is rebuilt from the bubble number and the position within the bubble. A bubble too short to
+ * have middle points is scaled by the last usable count; until one is known, the index advances as
+ * it does outside. Outside, the index just advances by speed times the time step.
+ * Update, only while inside, turns the visual's wheels
  * from the path-scaled speed and the heading gap between this transform and the visual.
  */
 using UnityEngine;
@@ -13,7 +15,15 @@
 {
     public AIVisual visual;
 
+    // Number of path points in a bubble that are not middle points.
+    const int k_nbNonMiddlePathPoint = 3;
+
     bool m_isInsideTraffic = false;
+
+    // Middle point count of the last bubble that had any, 0 while none has been seen.
+    // The global index assumes that all bubbles share this count, so it can stand in for a bubble
+    // that is too short to have its own.
+    int m_nbLastMiddlePathPoint = 0;
     
     public float GlobalPathIndex { get; private set; }
 
@@ -31,6 +41,9 @@
         // re-spawn action to modify the instance
         if (tinstance != null && tinstance.bubble != bubble)
         {
+            // The outgoing bubble may be the only full one met so far: keep its middle point count
+            // in case the new bubble is too short to have one.
+            RememberMiddlePathPointCount(tinstance.bubble);
             tinstance.bubble = bubble;
         }
     }
@@ -111,20 +124,58 @@
         // Update position
         base.FixedUpdate();
         // Compute GlobalPathIndex
-        UpdateGlobalPathIndex();
+        if (!TryUpdateGlobalPathIndex())
+        {
+            // No scale is known yet for this bubble: progress by speed, as outside traffic.
+            AdvanceGlobalPathIndex();
+        }
 
     }
 
     public void UpdateGlobalPathIndex()
     {
         // Compute GlobalPathIndex
-        int nbMiddlePathPoint = instance.bubble.pathPoints.Count - 3;
+        // When it cannot be computed the previous value is kept: a refresh asked from outside the
+        // physics step must not make the car progress.
+        TryUpdateGlobalPathIndex();
+    }
+
+    // Rebuilds GlobalPathIndex from the current bubble. Returns false and leaves the index as it
+    // is when no bubble with middle points has been met yet.
+    bool TryUpdateGlobalPathIndex()
+    {
+        TrafficBubble bubble = instance.bubble;
+        RememberMiddlePathPointCount(bubble);
+
+        // Bubble 0 needs no scale: its global index is the in-bubble index.
+        if (m_nbLastMiddlePathPoint <= 0 && bubble.nGlobalBubbleIndex != 0)
+            return false;
+
         // Example: a bubble with 10 points has 7 middle points, so bubble 3 at in-bubble index 2.5
-        // gives 3 * 7 + 2.5 = 23.5.
-        GlobalPathIndex = instance.bubble.nGlobalBubbleIndex * (nbMiddlePathPoint) + instance.fBubblePathIndex;
+        // gives 3 * 7 + 2.5 = 23.5. If bubble 3 has only 3 points, the 7 of the last full bubble
+        // is used instead of 0.
+        GlobalPathIndex = bubble.nGlobalBubbleIndex * m_nbLastMiddlePathPoint + instance.fBubblePathIndex;
+        return true;
+    }
+
+    // Keeps the middle point count of the bubble, unless the bubble is too short to have one.
+    void RememberMiddlePathPointCount(TrafficBubble bubble)
+    {
+        if (bubble == null || bubble.pathPoints == null)
+            return;
+
+        int nbMiddlePathPoint = bubble.pathPoints.Count - k_nbNonMiddlePathPoint;
+        if (nbMiddlePathPoint > 0)
+            m_nbLastMiddlePathPoint = nbMiddlePathPoint;
     }
 
     void OutsideTrafficUpdate()
+    {
+        AdvanceGlobalPathIndex();
+    }
+
+    // Extrapolates the index from the speed alone, without any bubble.
+    void AdvanceGlobalPathIndex()
     {
         // Called from FixedUpdate, where Time.deltaTime returns the fixed time step.
         GlobalPathIndex += speed * Time.deltaTime;
